The catchment assignment check is harder to read than its rule deserves. The rule "no drains, or some catchment with a drain" is spread over an early return and a second return. The property-changed handler mixes three jobs: recognising the announcement, clearing the outputs, and composing the error with its two long texts. Please simplify this so that the rule reads as one condition and the handler only decides whether to react. Behaviour must stay exactly as it is: same error level, message, suggestion, clearing order and announced property name. Comments should match the result.

The check has one small rule: when drains exist, at least one catchment must have a drain attached. AtLeastOneValidCatchment expresses it as a full getter that returns true when Drains is empty and otherwise returns whether any catchment has a non-null Drain. That is correct, but "if this, return true, otherwise return that" is simply an or written over several lines. Joining the two halves with || says the same thing in one expression.

The handler has the larger problem. OnMyPropertyChanged calls the base, compares the announced name with AtLeastOneValidCatchment, and then does all the output work inside that if: it clears the outputs, builds a VerificationOutput from two long literals, and passes it to UpdateOutput. Filtering an event and bringing the outputs up to date are separate concerns, and the second one is buried in the first. I want the override to stop at the decision and hand over to a private method, RebuildAssignmentError, whose name says what happens next.

The two texts become private constants at the top of the class. They are the wording a user probably reads, and inline they wrap the constructor call so that the level and the named suggestion argument are hard to pick out. With names in their place the call fits on two short lines. The strings themselves are carried over character for character, because anything that shows or compares them should get what it gets now.

I considered inverting the property into something like "assignment is missing", which would remove the negation in the UpdateOutput call and suit a name that currently answers true even when there are no catchments at all. I decide against it. The name is what the handler compares with args.PropertyName, so it is also the name that travels in the change announcement, and renaming it would alter something observable for the sake of one exclamation mark. The property keeps its name, its meaning and both Delegator attributes.

Two examples confirm that the condition is equivalent. With two drains and three catchments whose Drain is null, the present getter passes the if, finds no match and returns false; the new expression evaluates false || false, which is also false, so UpdateOutput receives true along with the error. With no drains and no catchments, the present getter returns true at once; the new expression has !Drains.Any() as true and gives true, so UpdateOutput receives false. If one of those three catchments gains a drain, both forms give true.

Evaluation order deserves the same care. The || operator short-circuits, so Catchments is still not enumerated when there are no drains, just as with the early return. In the extracted method ClearOutputs still runs first, the VerificationOutput is still created before the property is read, and UpdateOutput still comes last. The error object is still created anew on each rebuild; I don't want to keep one shared instance, since whether UpdateOutput or its consumers hold on to or alter the object would have to be checked first.

The comments have to move with the code. The opening comment says that OnMyPropertyChanged rebuilds the output, which would become only indirectly true, so it should describe the split between picking out the announcement and rebuilding. The remark that clearing first leaves at most a single error belongs on the new method, where the order it explains now lives. The note about the empty drain collection stays beside the expression.

A test should pin down the outcomes rather than the structure. No drains should give no error whatever the catchments hold; drains with only unassigned catchments, or with none, should give exactly one error with the present message, suggestion and level; and attaching a drain to one catchment should clear it. Announcing the property twice in the failing state should still leave one error, which guards the clear-then-update order. The last two cases probably depend on the Delegator attributes raising the name, so they are best driven through the collections.

@@ -1,7 +1,7 @@
 /*
  * Raises an error when drains exist but no catchment is attached to any drain. The property
- * AtLeastOneValidCatchment is derived from both collections, and OnMyPropertyChanged rebuilds the
- * output each time that property's change is announced.
+ * AtLeastOneValidCatchment is derived from both collections. OnMyPropertyChanged only picks out the
+ * announcements of that property, and RebuildAssignmentError rebuilds the output for each of them.
  */
 using DALSARIO.DraNet.Data.Parameters;
 using DALSARIO.Library.Mvvm;
@@ -20,6 +20,11 @@
     [ObservableObject.Mixin]
     public class CatchmentAssignmentsVerification : VerificationBase
     {
+        private const string MissingAssignmentMessage =
+            "Must have at least one catchment with valid drain assignment";
+        private const string MissingAssignmentSuggestion =
+            "Create at least a catchment with a drain properly attached to it";
+
         private ObservableCollectionEx<Catchment> Catchments { get; }
         private ObservableCollectionEx<DALSARIO.DraNet.Data.Drain> Drains { get; }
         
@@ -39,31 +44,29 @@
         /// </summary>
         [Delegator(nameof(Drains), Delegator.Many)]
         [Delegator(nameof(Catchments), Delegator.Many, nameof(Catchment.Drain))]
-        private bool AtLeastOneValidCatchment
-        {
-            get
-            {
-                // With no drains there is nothing to assign to, so the check passes. For example,
-                // two drains with three catchments whose Drain is null all give false.
-                if (!Drains.Any())
-                    return true;
-                return Catchments.Any(c => c.Drain != null);
-            }
-        }
+        private bool AtLeastOneValidCatchment =>
+            // With no drains there is nothing to assign to, so the check passes. For example,
+            // two drains with three catchments whose Drain is null all give false.
+            !Drains.Any() || Catchments.Any(c => c.Drain != null);
 
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(AtLeastOneValidCatchment))
-            {
-                // Outputs are cleared before the error is updated, so this verification holds at
-                // most this single error.
-                ClearOutputs();
-                var outp = new VerificationOutput("Must have at least one catchment with valid drain assignment",
-                    VerificationOutput.Level.Error, suggestion: "Create at least a catchment with a drain properly attached to it");
-                UpdateOutput(!AtLeastOneValidCatchment, outp);
-            }
+                RebuildAssignmentError();
+        }
+
+        /// <summary>
+        /// Brings the outputs in line with <see cref="AtLeastOneValidCatchment"/>. They are cleared
+        /// before the error is updated, so this verification holds at most this single error.
+        /// </summary>
+        private void RebuildAssignmentError()
+        {
+            ClearOutputs();
+            var error = new VerificationOutput(MissingAssignmentMessage,
+                VerificationOutput.Level.Error, suggestion: MissingAssignmentSuggestion);
+            UpdateOutput(!AtLeastOneValidCatchment, error);
         }
     }
 }
